Copying a folder tree always overwrites every destination file, even when nothing has changed since the last copy, and the caller gets nothing back. Failures only appear in the log, so code that refreshes a deployed folder cannot tell a complete copy from a partial one.

Callers should be able to ask for files whose size and last write time already match to be left alone. They should also learn how many files were copied, left alone or failed, and whether any folder had problems. Existing calls must keep overwriting everything and logging as they do today.

CopyFilesAndFolders takes a source path, a destination path and a blacklist, and returns void. For each file it lists, it calls Copy_timed with the overwrite argument set to true, whatever is already at the destination. That suits a first copy. It is wasteful when the same tree is refreshed again and again, because the cost follows the size of the tree and not the size of the change.

The second gap is the silence towards the caller. There are three places where something can go wrong and be swallowed: creating the destination folder, copying a single file, and the outer catch around the file loop. Each one writes to MLog and carries on. Carrying on is right for a bulk copy, but the caller ends up in the same position whether every file arrived or none did.

These two needs belong together. Once files can be left alone, a caller needs to distinguish a file that was skipped because it is current from one that is missing because its copy failed. A skip option without a tally would make the outcome harder to read than it is now, so I want one call that offers both.

I keep the three-argument method with its void return and let it forward with skipping turned off. Changing its return type would compile at ordinary call sites, but it would break any code already built against it, and there is no need for that. A four-argument overload takes skipUnchanged and returns a FolderCopyResult. A private five-argument overload does the recursion with the result object passed down, so every level adds to the same counts and nothing has to be merged on the way back up.

For the result I prefer a small nested class to a row of out parameters. The typed file helpers here use out for a single value, but four counters would make every call clumsy, and a bare bool would lose the distinction between copied and skipped. Nesting the class in FileUtil also avoids a clash with any type of the same name in the namespace. The setters are internal, so the counts are filled in by the copy code and simply read by whoever receives them in another assembly.

A file counts as unchanged when the destination exists and both the length and LastWriteTimeUtc are equal. This works because File.Copy carries the last write time over to the destination, so a file copied once matches its source on the next run. Comparing contents would be stricter, but it means reading both files in full, which gives back most of the saving. The limit is a file rewritten at the same length with its old timestamp restored: it is treated as current. That is why skipping is something a caller chooses and not the default.

I test for equality and not for the source being newer. If someone restores an older build into the source folder, its timestamp lies before the destination's, and a newer-than test would leave the wrong file in place. With equality, any difference in either direction triggers the copy. On a file system that stores times more coarsely the two stamps may never match exactly, and then the file is just copied again, which is no worse than the present behaviour.

GetFileSize looks like a natural helper for the length comparison, but it clamps to int.MaxValue and logs an error when it does. Two different files of 3 GB and 4 GB would both report 2147483647 and look equal in size. IsUnchangedCopy therefore reads FileInfo.Length directly, which is a long, and no misleading size error reaches the log.

The check runs inside the existing inner try. If the source file vanishes after the listing, reading its length throws, the catch logs the same "Unable to copy file" text, and the file is counted in FilesFailed. If the destination does not exist, the check returns false before it touches the source, and the normal copy follows. FilesCopied is incremented only after Copy_timed returns, so a copy that throws is never counted as both copied and failed.

Folder trouble gets its own counter, FolderErrors. A destination folder that cannot be created usually makes its files fail too, but if it holds no files there is no file failure to notice, and the tree is still incomplete. The outer catch, where a file listing fails, adds to the same counter, since the number of files affected is unknown there. One folder can contribute twice if both steps fail, so the property is described as a count of problems and not of folders. Success requires both FilesFailed and FolderErrors to be zero.

Take a source folder holding app.dll of 2,000,000 bytes and config.txt of 120 bytes, copied once and then copied again untouched. Under the present lines the second call overwrites both files and returns nothing. With skipUnchanged set to true, both lengths and both timestamps match, so the result has FilesCopied 0, FilesSkipped 2 and Success true. If config.txt is then saved at 125 bytes, the next call gives FilesCopied 1 and FilesSkipped 1.

For the failing side, take an empty source folder whose destination cannot be created because the parent is read-only to the process. Today that leaves one log entry, "Unable to create directory", and the caller carries on as if all were well. With the four-argument call the same entry is logged and FolderErrors is 1, so Success is false. The three-argument call builds the same result internally and drops it.

The comment beside the directory creation says a failed create is only logged, which stops being true, so it has to change along with the code. Errors that escape the method, such as a missing source folder, still go to the caller, and in that case no result comes back; the summary of the new overload says so. As for the rest of the program, the log window goes through the plain read, write and append text wrappers of FileUtil, which this work does not involve.

Tests should pin a second run over an unchanged tree with all files skipped, a change in length alone, a change in timestamp alone in both directions, and a nested folder whose counts reach the single result. One test should lock a destination file and change its source, then expect FilesFailed 1 while its siblings are still copied. Another should run the three-argument call over a destination file with equal size and time but different contents and confirm that it is overwritten, because that is what existing callers rely on.

@@ -26,6 +26,43 @@
         public static readonly int SLOW_IO_ms = 20;
 
         /// <summary>
+        /// Outcome of one CopyFilesAndFolders call. The counts cover the whole tree, including all
+        /// subfolders; blacklisted folders are not counted anywhere.
+        /// </summary>
+        public class FolderCopyResult
+        {
+            /// <summary>
+            /// Files written to the destination, whether they were new or overwritten.
+            /// </summary>
+            public int FilesCopied { get; internal set; }
+
+            /// <summary>
+            /// Files left alone because the destination already matched the source. Always 0 when
+            /// skipping was not asked for.
+            /// </summary>
+            public int FilesSkipped { get; internal set; }
+
+            /// <summary>
+            /// Files that could not be compared or copied. Each one is also logged.
+            /// </summary>
+            public int FilesFailed { get; internal set; }
+
+            /// <summary>
+            /// Problems with folders: a destination folder that could not be created, or a source
+            /// folder whose files could not be listed. One folder can add to this twice.
+            /// </summary>
+            public int FolderErrors { get; internal set; }
+
+            /// <summary>
+            /// True when every file was either copied or skipped and no folder had a problem.
+            /// </summary>
+            public bool Success
+            {
+                get { return FilesFailed == 0 && FolderErrors == 0; }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the folder exists and the first access rule found for the
         /// Authenticated Users group is an Allow rule with exactly FullControl, no propagation
         /// flags, and both container and object inheritance. A missing folder, no rule for that
@@ -845,18 +882,41 @@
         /// </summary>
         public static void CopyFilesAndFolders(string sourcePath, string destPath, List<string> blackList)
         {
+            CopyFilesAndFolders(sourcePath, destPath, blackList, false);
+        }
+
+        /// <summary>
+        /// Same copy, but reports what happened. With skipUnchanged set, a file whose destination
+        /// already has the same size and last write time is left alone; any difference, also an
+        /// older source, makes it copied again. A missing source folder throws, and then no result
+        /// is returned.
+        /// </summary>
+        public static FolderCopyResult CopyFilesAndFolders(string sourcePath, string destPath, List<string> blackList, bool skipUnchanged)
+        {
+            var result = new FolderCopyResult();
+            CopyFilesAndFolders(sourcePath, destPath, blackList, skipUnchanged, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work for both public overloads. The same result object is handed down through
+        /// the recursion, so every level adds to one set of counts.
+        /// </summary>
+        private static void CopyFilesAndFolders(string sourcePath, string destPath, List<string> blackList, bool skipUnchanged, FolderCopyResult result)
+        {
             //if destination path does not exist, create it
             if (!Directory.Exists(destPath))
             {
                 try
                 {
-                    // A failed create is only logged; the file copies below then fail one by one
-                    // and are logged individually.
+                    // A failed create is logged and counted, but does not stop the copy; the file
+                    // copies below then fail one by one and are logged and counted individually.
                     Directory.CreateDirectory(destPath);
                 }
                 catch
                 {
                         MLog.LogError("Unable to create directory '" + destPath + "'");
+                        result.FolderErrors++;
                 }
             }
 
@@ -875,7 +935,7 @@
                 {
                     // Paths are joined with a backslash, so the destination mirrors the source
                     // layout.
-                    CopyFilesAndFolders(sourcePath + @"\" + folderName, destPath + @"\" + folderName, blackList);
+                    CopyFilesAndFolders(sourcePath + @"\" + folderName, destPath + @"\" + folderName, blackList, skipUnchanged, result);
                 }
             }
 
@@ -887,17 +947,29 @@
                     var destFile = destPath + @"\" + Path.GetFileName(file);
                     try
                     {
-                        Copy_timed(file, destFile, true);
+                        // The comparison sits inside this try, so a file that cannot be examined
+                        // is handled like one that cannot be copied.
+                        if (skipUnchanged && IsUnchangedCopy(file, destFile))
+                        {
+                            result.FilesSkipped++;
+                        }
+                        else
+                        {
+                            Copy_timed(file, destFile, true);
+                            result.FilesCopied++;
+                        }
                     }
                     catch (Exception ex)
                     {
                             MLog.LogError("Unable to copy file '" + destFile + "'. e=" + ex.Message);
+                            result.FilesFailed++;
                     }
                 }
             }
             catch (Exception ex1)
             {
                     MLog.LogError("CopyFilesAndFolders failed, source='" + sourcePath + "', dest='" + destPath + "'. e=" + ex1.Message);
+                    result.FolderErrors++;
             }
         }
 
@@ -993,6 +1065,26 @@
         }
 
         /// <summary>
+        /// Returns true when destFile exists and has the same size and last write time as
+        /// sourceFile. File.Copy carries the last write time over, so a file copied earlier and
+        /// not touched since passes this test. The contents are not compared.
+        /// </summary>
+        private static bool IsUnchangedCopy(string sourceFile, string destFile)
+        {
+            var destInfo = new FileInfo(destFile);
+            if (!destInfo.Exists)
+            {
+                return false;
+            }
+
+            // The lengths are compared as long values; GetFileSize clamps large files and would
+            // make two different sizes look equal.
+            var sourceInfo = new FileInfo(sourceFile);
+            return sourceInfo.Length == destInfo.Length &&
+                sourceInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Returns the size in bytes as an int, clamped to int.MaxValue with a log entry, so a 3 GB
         /// file reports 2147483647. A missing file returns 0, the same as an empty one.
         /// </summary>
